The daily login panel loses track of which day is being collected once a full week has been claimed. After all seven days, the next day's collection still reports 7 completed days to analytics instead of day 1 of the new week. If the reward set has no uncollected day left, no item is active and the player cannot collect or close the panel. The panel should always offer exactly one day, and the reported day count should match the day actually being collected. When no day is open, the streak should restart from day 1, just as it does after a missed day.

In the one-day-gap branch of SetData, daysCompleted is set to 0 and then counts every reward whose IsCollected flag is set. If that count reaches 7, DataManager.UpdateDailyReward is called; dailyReward is then read again, and a loop makes the first uncollected reward active. Nothing sets daysCompleted after the count. So it keeps the count from the old, finished set even when the set it was counted from has just been replaced.

For a streak in the middle of the week this is harmless. With days 1 to 3 collected the count is 3, the first uncollected slot is index 3, and day 4 is active, so the count and the active index agree. The trouble comes at the wrap. With all seven collected the count is 7. The new set probably starts with every flag cleared, so day 1 becomes active, but daysCompleted is still 7. ButtonPressed then sends 7 to RGAnalyticsController.DailyRewardsCollection while the player is collecting day 1 of a new week. The coin animation reads 0 for that value only because GetAnimFloatValue has no case for 7 and falls through.

The second weakness is in the same loop. The first uncollected slot becomes active only while gotTheItem is false, and nothing handles the case where no slot is uncollected. That happens if UpdateDailyReward hands back a set whose flags are still set. Every item is then shown inactive. The panel has probably no other way to close than a collection, so the player would be stuck behind it.

The fix is to tie daysCompleted to the slot that actually becomes active. When the loop activates index i, daysCompleted becomes i. For contiguous collections this equals the count the code already produces, so the normal mid-week case does not change. After a wrap into a fresh set it becomes 0. I am not removing the count itself, because the check against 7 still needs it to decide whether to ask DataManager for a new set.

For the case where no slot is uncollected, I want the same outcome the code already uses when the streak breaks. All flags are cleared, the reset is saved, and day 1 becomes active. The two-or-more-day branch already clears each IsCollected flag, activates index 0 and calls SaveDailyLogin, so I move that behaviour into two small private helpers and use them from both places. ResetStreak clears the flags and saves. ShowActiveDay sets daysCompleted to the given index and calls SetInfos on every item, passing true only for that index. Sharing the helpers keeps "start over from day 1" defined in one place, and it also sets daysCompleted explicitly on the reset path. Today that path relies on the field's default value.

I considered patching only the analytics call so that it sends 0 whenever daysCompleted is 7. That would hide the symptom, but the value would still describe the wrong set. It would also do nothing about a panel with no active item. I also considered rewriting the active-item loop entirely. Leaving it alone and only recording the index inside it is the smaller change and keeps its existing first-uncollected rule.

One ordering detail changes in the broken-streak branch. Today each flag is cleared just before that item's SetInfos call, and the save happens after the loop. With the helpers, all flags are cleared and saved first, and then the items are set. Each item still receives a reward whose IsCollected is false, so SetInfos probably sees the same data as before. The field daysCompleted is 0 on that path both before and after.

Here are the examples. With days 1 to 5 collected and a one-day gap, the present code gives daysCompleted 5, day 6 active, and an animation value of 0.714285730. The new code gives the same, because the active index is 5. With all seven collected and a one-day gap, the present code reports 7 to analytics while day 1 is active. The new code reports 0. If the set still has every flag set after the refresh, the present code shows seven inactive items. The new code clears and saves the flags and shows day 1 as active with daysCompleted 0.

A test should pin down these cases. In a mid-week streak, daysCompleted must equal the active index. After a full week followed by a one-day gap, exactly one item is active, it is day 1, and daysCompleted is 0. When the reward set stays fully collected after the refresh, the flags end up cleared, SaveDailyLogin is called, and day 1 is active. A gap of two or more days should still give day 1 active with everything uncollected and saved.

The comments in the one-day-gap branch need updating. They should say that daysCompleted now ends up as the active day's index, including after a week has been replaced. They should also say that a set with no open day restarts the streak. The broken-streak comment gets a small reordering of its wording to match the helper calls. The names ButtonPressed, itemList and the interface members stay as they are, and DailyLoginItem keeps calling ButtonPressed exactly as before.

@@ -75,7 +75,9 @@
 		else if(diff.Days == 1)
 		{
 			// A one-day gap continues the streak and the first uncollected reward becomes active.
-			// For example, with days 1 to 3 collected, daysCompleted is 3 and day 4 is active.
+			// daysCompleted ends up as that day's index, so it counts the days already collected in
+			// the current set: with days 1 to 3 collected it is 3 and day 4 is active, and after a
+			// finished week has been replaced by a new set it is 0 and day 1 is active.
 			bool gotTheItem = false;
 			daysCompleted=0;
 			for(int i=0;i<itemList.Count;i++)
@@ -90,7 +92,8 @@
 				GameController.Controller().DataManager.UpdateDailyReward();
 			}
 			// Re-read after the possible UpdateDailyReward so the loop below works on whatever
-			// reward set DataManager now holds.
+			// reward set DataManager now holds. If that set has no uncollected day left, the
+			// streak starts over from day 1 below.
 			dailyReward = controller.DataManager.DailyReward;
 			for(int i=0;i<itemList.Count;i++)
 			{
@@ -99,32 +102,49 @@
 					
 					itemList[i].SetInfos(dailyReward.RewardsOfSevenDays[i],true,this);
 					gotTheItem = true;
+					daysCompleted = i;
 				}
 				else
 				{
 					itemList[i].SetInfos(dailyReward.RewardsOfSevenDays[i],false,this);
 				}
 			}
+			if(!gotTheItem)
+			{
+				// No day is left to collect, so no item would be active and the panel could not be
+				// closed; start the streak over from day 1 instead.
+				ResetStreak();
+				ShowActiveDay(0);
+			}
 			return;
 		}
 		else
 		{
-			// A gap of two or more days breaks the streak: all rewards are marked uncollected, day
-			// 1 becomes active and the reset is saved at once.
-			for(int i=0;i<itemList.Count;i++)
-			{
-				dailyReward.RewardsOfSevenDays[i].IsCollected = false;
-				if(i==0)
-				{
-					itemList[i].SetInfos(dailyReward.RewardsOfSevenDays[i],true,this);
-				}
-				else
-				{
-					itemList[i].SetInfos(dailyReward.RewardsOfSevenDays[i],false,this);
-				}
-			}
-			GameController.Controller().DataManager.SaveDailyLogin();
+			// A gap of two or more days breaks the streak: all rewards are marked uncollected, the
+			// reset is saved at once and day 1 becomes active.
+			ResetStreak();
+			ShowActiveDay(0);
 			return;
+		}
+	}
+
+	// Clears every collected flag so the streak starts again from day 1, and saves the reset.
+	void ResetStreak()
+	{
+		for(int i=0;i<itemList.Count;i++)
+		{
+			dailyReward.RewardsOfSevenDays[i].IsCollected = false;
+		}
+		GameController.Controller().DataManager.SaveDailyLogin();
+	}
+
+	// Makes the item at activeIndex the only active one and records it as the day being collected.
+	void ShowActiveDay(int activeIndex)
+	{
+		daysCompleted = activeIndex;
+		for(int i=0;i<itemList.Count;i++)
+		{
+			itemList[i].SetInfos(dailyReward.RewardsOfSevenDays[i],i==activeIndex,this);
 		}
 	}
 
